The game-over job tests mostly check the in-memory statics. Whether a finished level is actually written to PlayerPrefs is checked only by the first-play test and by one replay case for level 0_0. Coins are never checked after a replay. No test covers a replay whose added points cross a star threshold or reach five stars.

These tests should pin down what a finished level saves: stars, points and coins. That should hold for first plays and replays alike, including replays that earn new stars, so that saved progress cannot quietly drift from what the screen shows.

The job test class builds every scenario through the Load helper. Load creates a Game, writes oldStars and points into GlobalVariables.levelStars and GlobalVariables.levelPoints for the chosen level, clears worldLevelUnlock, sets GlobalVariables.coins to 0, loads the level and sets the score. Its summary says it resets the statics that ShowGameOverScreen reads. It touches nothing in PlayerPrefs, and PlayerPrefs survives from test to test just like the statics.

That matters as soon as a test wants to check saved values. The replay test asserts LevelPoints_0_0 and LevelStars_0_0, and the stars check could pass on a value an earlier test wrote there. A test that wants to prove a level at five stars is left alone cannot tell "left alone" apart from "whatever an earlier test wrote there". The first test gets around the coin problem by reading Coins before it runs and comparing against that starting value. The job tests never look at coins in PlayerPrefs at all.

So the first step is to make Load mirror what it sets. It writes oldStars and points to the level's LevelStars and LevelPoints keys, and writes 0 to Coins alongside the static reset. The key format comes from the strings already in the file, LevelStars_0_0 and LevelPoints_0_0, interpolated with world and level. PlayerPrefs.SetInt comes from UnityEngine, which the file already imports and uses. Writing the same values into both places also does no harm if LoadLevel reads PlayerPrefs back into the statics, because the two then agree. I put these writes before LoadLevel for that reason. The summary comment gets a line saying the saved values are cleared too.

Next, the persistence checks are repeated in several shapes: static equals expected, and PlayerPrefs equals expected. I add one private helper in the job class that asserts both the statics and the saved keys for stars and points of one level. I considered copying pairs of PlayerPrefs asserts into each test. The tests already differ only in world, level and expected numbers, so a helper keeps them readable. It also makes every test check the same four facts.

With the helper, the existing tests sharpen without losing any check. The replay test's two PlayerPrefs lines become a call that also checks the statics, for 3 stars and 390 points. The star-table test already asserts the static stars, and now also checks the saved stars and the saved 450 points, since every row starts from 0 stored points and scores 450. The five-star test already asserts the static points, and now also asserts five saved stars and the same points in PlayerPrefs. In its second row, a five-star level with 500 stored, Load has written 5 and 500 to PlayerPrefs beforehand. That check is now meaningful whether or not the game-over code rewrites them.

Two tests cannot state the exact star count for every row. The three-stars test at 150 points only promises "not enough to open the next level". The next-world test on level 0_3 at 450 points does not say how many stars that is. There I pass the current static star value into the helper, so the check becomes "what was saved matches what the statics say". I also check that the points equal the score, or 450 for level 0_3. That still catches a missing or mismatched save without inventing a star table the file does not state.

The real gap is a replay that earns stars. The only replay that adds points today is 350 stored plus a score of 40, which makes 390 and keeps three stars. The existing rows pin down the 0_0 table well. A first play at 350 gives three stars. 390 leaves 10, so the fourth star comes at 400. 450 gives four stars with 50 left, so the fifth comes at 500. 600 gives five. A replay from 350 stored with a score of 100 should therefore reach 450 and show "4" with "50" left. A score of 60 should reach 410 and show "4" with "90" left. Both rows save four stars and the summed points. Today nothing checks that a replay raises and saves the star count. A version that compared only the new score against the table, or kept the old stars on replay, would pass every current test.

In that crossing test no coins are collected. The replay test shows that 3 coins do not cover a 4-coin fill, so with 0 coins the fill offer should stay hidden. Probably the next-star hint stays visible, since the five-star test asserts it hidden only at five. I also assert Coins is 0 afterwards, because Load now clears it.

Reaching five stars by accumulated points is the other missing path. I add two rows to the five-star test rather than a new method, because its assertions are exactly the ones wanted. Four stars with 450 stored plus 100 gives 550. Three stars with 390 stored plus 200 gives 590. Both sit safely above the 500 threshold, so I do not depend on whether the boundary is inclusive. Both should show "5", hide the hint and arrow, and save the summed points. The comment that talks about "the second case" becomes false with four rows, so I reword it to describe the kept-at-five row and the two replay rows.

Coins need their own test. The first test proves that coins collected are added on a first play. Nothing proves it on a replay, or with a non-zero saved total. After Load I set both GlobalVariables.coins and the Coins key to a saved amount. Setting both keeps the result right whichever one the game-over code adds to. Then I collect some coins. 12 saved plus 3 collected should save 15. 12 plus 0 should keep 12. 0 plus 0 should stay 0. The level's own progress should still be 3 stars and 390 points. I do not assert the fill offer there, because whether saved coins count toward the price is not something these tests establish.

The replay test gains one coin check as well. Load starts coins at 0, so the saved Coins afterwards should equal coinsCollected in both the 5-coin and 3-coin rows. Showing the offer is not buying it, so nothing should be deducted.

A few things stay untouched. The first test keeps its relative coin check; Load now zeroes Coins, but that only changes the starting value the first test reads. The story test and the game-mode test do not gain save checks. Story levels hide stars and may not save points the same way, and nothing in those tests says what they store. The unlock string checks stay exactly as they are.

@@ -34,17 +34,33 @@
 {
 	/// <summary>
 	/// Resets the statics that ShowGameOverScreen reads, since they survive from earlier tests.
+	/// The same stars, points and coins are written to PlayerPrefs, so saved values can be checked
+	/// exactly instead of depending on what an earlier test left there.
 	/// </summary>
 	private static GameplayManager Load(int world, int level, int oldStars, int points, int score)
 	{
 		Game game = new Game();
 		GlobalVariables.levelStars[world][level] = oldStars;
 		GlobalVariables.levelPoints[world][level] = points;
+		PlayerPrefs.SetInt($"LevelStars_{world}_{level}", oldStars);
+		PlayerPrefs.SetInt($"LevelPoints_{world}_{level}", points);
 		GlobalVariables.worldLevelUnlock = string.Empty;
 		GlobalVariables.coins = 0;
+		PlayerPrefs.SetInt("Coins", 0);
 		GameplayManager gameplayManager = game.LoadLevel(world, level);
 		gameplayManager.score = score;
 		return gameplayManager;
+	}
+
+	/// <summary>
+	/// Checks that a level's stars and points are both held in GlobalVariables and saved to PlayerPrefs.
+	/// </summary>
+	private static void AssertSaved(int world, int level, int stars, int points)
+	{
+		Assert.Equal(stars, GlobalVariables.levelStars[world][level]);
+		Assert.Equal(stars, PlayerPrefs.GetInt($"LevelStars_{world}_{level}"));
+		Assert.Equal(points, GlobalVariables.levelPoints[world][level]);
+		Assert.Equal(points, PlayerPrefs.GetInt($"LevelPoints_{world}_{level}"));
 	}
 
 	[Theory]
@@ -62,13 +78,35 @@
 		LevelControler screen = LevelControler.Instance;
 		Assert.Equal("3", screen.gameOverStarsCollectedText.text);
 		Assert.Equal("10", screen.pointsLeftForNextStar.text);
-		Assert.Equal(390, PlayerPrefs.GetInt("LevelPoints_0_0"));
-		Assert.Equal(3, PlayerPrefs.GetInt("LevelStars_0_0"));
+		AssertSaved(0, 0, 3, 390);
+		// Load starts with no coins, and showing the offer does not spend any.
+		Assert.Equal(coinsCollected, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal(offerShown, screen.fillStarInterfaceHolder.activeSelf);
 		if (offerShown)
 		{
 			Assert.Equal("4", screen.levelFinishedFillStarPriceText.text);
 		}
+	}
+
+	[Theory]
+	[InlineData(60, 410, "90")]
+	[InlineData(100, 450, "50")]
+	public void ReplayCrossingAStarThresholdRaisesAndSavesStars(int score, int points, string pointsLeft)
+	{
+		// 350 stored points hold three stars and the fourth comes at 400, so both scores add one
+		// star; the fifth at 500 sets the points left.
+		GameplayManager gameplayManager = Load(0, 0, 3, 350, score);
+
+		gameplayManager.ShowGameOverScreen();
+
+		LevelControler screen = LevelControler.Instance;
+		Assert.Equal("4", screen.gameOverStarsCollectedText.text);
+		Assert.Equal(pointsLeft, screen.pointsLeftForNextStar.text);
+		Assert.True(screen.pointsToNextStarHolder.activeSelf);
+		// No coins were collected, so the fill offer cannot be afforded.
+		Assert.False(screen.fillStarInterfaceHolder.activeSelf);
+		AssertSaved(0, 0, 4, points);
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
 	}
 
 	[Theory]
@@ -90,6 +128,8 @@
 		// With Continue shown, Home and Replay move out from ±600 to ±800.
 		Assert.Equal(opens ? -800f : -600f, screen.finishHomeButton.GetComponent<RectTransform>().anchoredPosition.x);
 		Assert.Equal(opens ? 800f : 600f, screen.finishReplayButton.GetComponent<RectTransform>().anchoredPosition.x);
+		// The first play saves its score as points and the stars it earned, whether or not they open a level.
+		AssertSaved(0, 0, GlobalVariables.levelStars[0][0], score);
 	}
 
 	[Theory]
@@ -110,15 +150,18 @@
 		Assert.Equal(opens ? 0 : -1, GlobalVariables.levelStars[1][0]);
 		Assert.Equal(opens ? "1_1#0_1" : string.Empty, GlobalVariables.worldLevelUnlock);
 		Assert.Equal(opens, LevelControler.Instance.finishContinueButton.activeSelf);
+		AssertSaved(0, 3, GlobalVariables.levelStars[0][3], 450);
 	}
 
 	[Theory]
 	[InlineData(0, 0, 600, 600)]
 	[InlineData(5, 500, 100, 500)]
+	[InlineData(4, 450, 100, 550)]
+	[InlineData(3, 390, 200, 590)]
 	public void FiveStarsShowFiveAndHideNextStarHint(int oldStars, int storedPoints, int score, int points)
 	{
-		// In the second case, a level already at five stars keeps its stored 500 points instead of
-		// adding the score.
+		// A level already at five stars keeps its stored 500 points instead of adding the score,
+		// while replays of a four- and a three-star level reach five through the added points.
 		GameplayManager gameplayManager = Load(0, 0, oldStars, storedPoints, score);
 
 		gameplayManager.ShowGameOverScreen();
@@ -127,7 +170,7 @@
 		Assert.Equal("5", screen.gameOverStarsCollectedText.text);
 		Assert.False(screen.pointsToNextStarHolder.activeSelf);
 		Assert.False(screen.arrowGameObject.activeSelf);
-		Assert.Equal(points, GlobalVariables.levelPoints[0][0]);
+		AssertSaved(0, 0, 5, points);
 	}
 
 	/// <summary>
@@ -148,7 +191,7 @@
 
 		Assert.Equal(stars.ToString(), LevelControler.Instance.gameOverStarsCollectedText.text);
 		Assert.Equal(pointsLeft, LevelControler.Instance.pointsLeftForNextStar.text);
-		Assert.Equal(stars, GlobalVariables.levelStars[world][level]);
+		AssertSaved(world, level, stars, 450);
 	}
 
 	[Theory]
@@ -200,4 +243,22 @@
 		Assert.Equal(gameMode != 8, LevelControler.Instance.mosaicGamePanelHolder.activeSelf);
 		Assert.Equal(gameMode != 9, gameplayManager.cardGamePanelHolder.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(12, 0, 12)]
+	[InlineData(12, 3, 15)]
+	public void CollectedCoinsAddToSavedCoinsOnReplay(int savedCoins, int coinsCollected, int total)
+	{
+		GameplayManager gameplayManager = Load(0, 0, 3, 350, 40);
+		// Load clears the coins, so the saved total is set afterwards in both places.
+		GlobalVariables.coins = savedCoins;
+		PlayerPrefs.SetInt("Coins", savedCoins);
+		gameplayManager.coinsCollected = coinsCollected;
+
+		gameplayManager.ShowGameOverScreen();
+
+		Assert.Equal(total, PlayerPrefs.GetInt("Coins"));
+		AssertSaved(0, 0, 3, 390);
+	}
 }
